A SerializableGuid that has been read once keeps answering with that first id forever, even after Unity writes different text into the same instance through an inspector change, an undo or a JSON overwrite. The id in use and the id that is saved then disagree until the object is recreated. An id should always reflect the text it currently holds: equality, hash and order must follow new text, and must turn invalid if that text is not a guid. Text that does not parse should also stop being parsed again on every read. Stored data and conversions stay as they are.

The class holds two things: `guidString`, which Unity serializes, and `guidCache`, which is marked `NonSerialized`. `TryGetGuid` fills the cache the first time the text parses and from then on answers out of the cache alone. That is only sound if the text never changes after the first successful read, and nothing in these lines guarantees it.

Unity breaks that assumption. When it deserializes into an object that already exists, it can write the serialized fields of a nested serializable class in place and leave non-serialized fields alone. An inspector change, an undo and `JsonUtility.FromJsonOverwrite` are the usual ways to get there. `guidString` then holds the new text while `guidCache` still holds the Guid of the old one, and no code here notices the difference.

Take an instance whose text is "11111111-1111-1111-1111-111111111111" and which has been read once. Unity then overwrites the text with "22222222-2222-2222-2222-222222222222". Today the condition `guidCache == null` is false, so the parse is skipped, and `TryGetGuid` returns true with the Guid made of ones. With the new lines the deserialization sets the state back to `Pending`, the next call parses the current text, and the result is true with the Guid made of twos.

The opposite direction is just as wrong. If the same instance is overwritten with "not-a-guid", the present code still returns true and the ones, so a broken id passes for a good one. After the change the read returns false and `Guid.Empty`, which is what the method's own comment promises for a failed parse. The only reason it does not happen now is that the failed parse is never attempted.

This matters beyond one method, because equality, hashing and ordering are all described as going through `TryGetGuid`. The products storage sorts products and textures with `CompareTo` on their ids, and the products bank keys its loaded textures by the text of the texture id. If `ToString` hands out the raw text, as it probably does, the bank would look textures up by the new id while comparisons still used the old one. Fixing the read in one place brings these back together.

The cause is a missing invalidation, so I want the signal that says the text may have changed. Unity offers exactly that in `ISerializationCallbackReceiver`, which also works on plain serializable classes and not only on components. `OnAfterDeserialize` runs once the fields have been written, and that is the moment the old parse outcome loses its meaning. `UnityEngine` is already imported for `SerializeField`, so the interface needs no new using.

The other option the code suggests is to drop the cache and parse on every read. It would be correct and short, but the cache is there on purpose and sorting reads two ids per comparison, so I keep it. Another option is to remember which text was parsed and compare it on each read. That works too, but it adds a second string to every id and a check to every call for something that changes only when Unity deserializes. The field is private, so the deserializer and the conversion from a Guid should be its only writers.

While I am at it, the representation itself is too poor. A null `guidCache` means both "not parsed yet" and "parsed and found broken", so a broken id is parsed again on each read. With "not-a-guid", three reads today run `Guid.TryParse` three times and give false and `Guid.Empty` each time. With a three-valued state the first read parses and stores `Invalid`, and the next two return the same answer without parsing.

Those two parts depend on each other. Today a broken id does recover when its text is corrected, precisely because the failure is not remembered. If I remembered failures without resetting on deserialization, I would break the one case that currently works: a blank id filled in through the inspector would stay invalid. So the `Invalid` state is only safe together with the callback, and both belong in the same piece of work.

I make `Pending` the zero value of the state. An instance made with the parameterless constructor, or created by Unity before any field is written, then starts out unparsed without extra setup. The conversion from a Guid has to set both the parsed value and `Valid`, otherwise it would merely parse its own text again later. On failure `Guid.TryParse` leaves `Guid.Empty` in its out argument, so `parsedGuid` can be handed back directly in every state after parsing.

I implement the callbacks explicitly, so they do not turn into methods that ordinary callers see on an id. The callback itself only resets two plain fields. Unity may run it off the main thread while loading, where most engine calls are not allowed, so I do no more there than necessary and leave the parsing to the next read. `OnBeforeSerialize` stays empty: the text is already what gets stored, and rewriting it into another layout would alter saved assets for no gain.

One consequence deserves a comment. The hash can now change when other text arrives in an instance, whereas today it stays put after a successful read. An id already used as a key in a hash-based collection will not be found there after such an overwrite, and a sorted list can fall out of order. That is the normal price of a mutable value that tells the truth, and the alternative is an id that lies. I state both in the documentation of `GetHashCode` and `CompareTo`, so that nobody has to find out by surprise.

A test should build an id from the ones, read it, overwrite it with the twos through `JsonUtility.FromJsonOverwrite`, and check the Guid, equality with a fresh id of twos, and the hash. A second should go from valid to "not-a-guid" and expect false with `Guid.Empty`, and a third from broken to valid, with a read in between so that the remembered failure is really exercised. A last one should confirm that an id converted from a Guid reads back that Guid at once. Where the test setup has no real Unity serializer, calling the callback through the interface after setting the text is a fair substitute.

@@ -1,9 +1,12 @@
 /*
- * Wraps a Guid in a string field that Unity can serialize, then parses it lazily and caches the
- * result in a non-serialized field. Equality, hashing and ordering all go through TryGetGuid. Two
- * instances therefore match only when both strings parse to the same Guid, and an unparseable
- * value equals nothing, not even itself. Conversions from a Guid or a string build instances with
- * the cache already filled.
+ * Wraps a Guid in a string field that Unity can serialize. The string is the source of truth: it
+ * is parsed lazily, and the outcome, good or bad, is kept in non-serialized fields. Unity can
+ * deserialize new text into an instance that was already read (inspector change, undo, JSON
+ * overwrite), so every deserialization discards that outcome and the next read parses again.
+ *
+ * Equality, hashing and ordering all go through TryGetGuid. Two instances therefore match only
+ * when both strings parse to the same Guid, and an unparseable value equals nothing, not even
+ * itself. Conversions from a Guid or a string build instances that count as parsed already.
  */
 using System;
 using UnityEngine;
@@ -11,31 +14,56 @@
 namespace ProductCreator.Runtime.Shared
 {
     [Serializable]
-    public class SerializableGuid : IComparable<SerializableGuid>
+    public class SerializableGuid : IComparable<SerializableGuid>, ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// What is known about guidString. Pending has to stay the zero value, because instances
+        /// created by Unity or by the parameterless constructor start with it.
+        /// </summary>
+        private enum ParseState
+        {
+            /// <summary>The present text has not been parsed yet.</summary>
+            Pending = 0,
+            /// <summary>The present text is a guid, and parsedGuid holds it.</summary>
+            Valid,
+            /// <summary>The present text is not a guid, and parsedGuid is Guid.Empty.</summary>
+            Invalid,
+        }
+
         [SerializeField]
         private string guidString;
         [NonSerialized]
-        private Guid? guidCache;
+        private ParseState parseState;
+        [NonSerialized]
+        private Guid parsedGuid;
 
         /// <summary>
-        /// Parses only while the cache is empty, so once a parse succeeds later calls skip parsing.
-        /// A failed parse leaves the cache null and is retried on the next call; that call returns
-        /// false and sets guid to Guid.Empty.
+        /// Parses the text on the first call after creation or deserialization; later calls reuse
+        /// the outcome, whether the parse succeeded or failed. For text that is not a guid this
+        /// returns false and sets guid to Guid.Empty.
         /// </summary>
         public bool TryGetGuid(out Guid guid)
         {
-            if (guidCache == null && Guid.TryParse(guidString, out var guidParsed))
+            if (parseState == ParseState.Pending)
             {
-                guidCache = guidParsed;
+                ParseText();
             }
-            guid = guidCache.HasValue ? guidCache.Value : default;
-            return guidCache != null;
+            guid = parsedGuid;
+            return parseState == ParseState.Valid;
+        }
+
+        private void ParseText()
+        {
+            // TryParse sets parsedGuid to Guid.Empty when it fails.
+            bool isGuid = Guid.TryParse(guidString, out parsedGuid);
+            parseState = isGuid ? ParseState.Valid : ParseState.Invalid;
         }
 
         /// <summary>
         /// Two valid ids compare by Guid. Otherwise the two validity flags are compared, which
         /// places an unparseable id before a valid one and ranks two unparseable ids as equal.
+        /// The order follows the present text, so a sorted list can fall out of order when other
+        /// text is deserialized into one of its ids.
         /// </summary>
         public int CompareTo(SerializableGuid other)
         {
@@ -55,7 +83,8 @@
 
         /// <summary>
         /// Every unparseable id hashes to 0; this agrees with Equals, because such ids never
-        /// compare equal.
+        /// compare equal. The hash follows the present text: when other text is deserialized into
+        /// an id that serves as a key in a hash-based collection, the entry has to be added again.
         /// </summary>
         public override int GetHashCode()
         {
@@ -108,6 +137,24 @@
             return !(aGuid == b);
         }
 
+        /// <summary>
+        /// Nothing to prepare: guidString always holds the text that is to be stored.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Unity may just have replaced guidString, so whatever was parsed before no longer counts.
+        /// This can run outside the main thread; it only resets fields and leaves the parsing to
+        /// the next read.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            parseState = ParseState.Pending;
+            parsedGuid = default;
+        }
+
         public static SerializableGuid GenerateNew()
         {
             Guid guid = Guid.NewGuid();
@@ -135,7 +182,8 @@
             return new SerializableGuid()
             {
                 guidString = guid.ToString(),
-                guidCache = guid,
+                parsedGuid = guid,
+                parseState = ParseState.Valid,
             };
         }
     }
